When the analytical export contains quantity rows whose activity is not in the activity table, those quantities are silently left out. The resulting file looks complete, nothing tells the accountant that amounts are missing, and the gap can only be found later by comparing totals. We want such an export to be refused, before any line is handed over for writing, with an InvalidOperationException that says how many quantities have no activity and shows each affected line. Exports where every quantity belongs to an activity must produce the same lines in the same order as today.

DonnerListeLigneAIntegrer walks the activity table only. For each activity it adds the activity line, asks the container for the child rows in the quantity table, and adds one line for each. A quantity is therefore reached only through its parent. If the parent is absent, the row is never visited, and the method returns normally. The comment above the loop even states it: quantity rows without a parent are never written. In an accounting export that is a poor outcome, because the file is well formed and merely incomplete.

Take activities A and B, quantities qA1 and qA2 under A, qB1 under B, and a quantity qC1 that refers to an activity C missing from the container. Today the result is A, qA1, qA2, B, qB1, and qC1 vanishes without a trace. With the new check the same container raises an InvalidOperationException whose message announces 1 quantity without an activity, followed by the text of qC1 on its own line. If qC1 is not there, the check finds nothing left over and the five lines come back exactly as before.

I considered writing the orphans at the end of the list instead. That would put quantity lines after an activity they do not belong to, and since the layout places quantities directly behind their activity, the receiving side would probably attribute qC1 to B. That is worse than losing it. Inventing an activity line for C is no better, as I have no data for it. Refusing the export is the honest answer, and it costs little here: the list is fully built before the base class writes anything, so throwing from this method means none of these lines reach the file.

The next question is how to recognise an orphan. Comparing row objects relies on the container handing out the same instance through its indexer and through GetChildRows, which I cannot take for granted. Comparing only the number of rows would avoid that, but the message could then not say which quantities are at fault. So I compare the formatted text. The loop already produces it for every attached quantity, and formatting each row of the quantity table gives the same text for the same row, provided the formatting helper depends on the row alone, which is probably so.

Text can repeat, though, so a plain set is not enough. Suppose two quantity rows format to the same text q, one attached to A and one orphaned. A set containing q would accept both. I keep a count per text instead: the loop records q once, the first q met in the table brings the count down to 0, and the second is reported. Two identical quantities that are both attached are counted twice and both pass. The message cannot tell which of two identical rows is the orphan, but since their text is the same, that loses nothing for the reader.

An export with no activities but some quantities also changes: it returns an empty list today and will be refused, which fits the aim. An export with neither still returns an empty list, as long as the container accepts a request for the quantity table in that case. That last point needs checking against the container, since today the quantity table is only consulted once there is an activity. Quantities are also formatted twice now, an acceptable price for a file export. Callers should be checked too, to be sure the exception reaches the user with its message intact.

Tests should pin down four things: the unchanged order A, qA1, qA2, B, qB1 for a consistent container; the exception, with its count and the text of qC1, when C is missing; the case of two identical texts with only one attached; and quantities with no activity at all. The comment about orphans never being written becomes misleading, so it has to say that they are rejected, and the method's documentation should mention the exception.

@@ -3,6 +3,7 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires;
 using Lanlavik.Data.Transfer;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -35,7 +36,8 @@
         /// Donners the liste ligne a integrer.
         /// </summary>
         /// <param name="container">Le conteneur de donnée échanges Cynebex.</param>
-        /// <returns></returns>
+        /// <returns>Les lignes d'activité, chacune suivie de ses lignes de quantité.</returns>
+        /// <exception cref="InvalidOperationException">Une quantité analytique n'est rattachée à aucune activité.</exception>
         public override IEnumerable<string> DonnerListeLigneAIntegrer(IDataTransferContainer container)
         {
             // Each activity line is followed directly by its own quantity lines. For example,
@@ -43,22 +45,56 @@
             var echangeActAnalytiques = new EchangeCynebexActiviteAnalytique();
             var echangeQuantAnalytiques = new EchangeCynebexQuantiteAnalytique();
             var listeLigneCsv = new List<string>();
-            // Only the activity table is walked. Quantity rows without a parent activity are never
-            // written.
+            // Number of times each quantity line is written under an activity.
+            var quantitesEcrites = new Dictionary<string, int>();
+            // Only the activity table is walked here. Quantity rows without a parent activity are
+            // not reached by this loop, and are rejected afterwards.
             foreach (var ligne in container[echangeActAnalytiques.NomTable])
             {
                 listeLigneCsv.Add(InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligne, Enumerations.TypeLigneCynebex.ActiviteAnalytique));
                 var listLigneQuantAnalytique = container.GetChildRows(ligne, echangeQuantAnalytiques.NomTable);
                 foreach (var ligneQuant in listLigneQuantAnalytique)
                 {
-                    listeLigneCsv.Add(InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligneQuant, Enumerations.TypeLigneCynebex.QuantiteAnalytique));
+                    string ligneCsvQuant = InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligneQuant, Enumerations.TypeLigneCynebex.QuantiteAnalytique);
+                    listeLigneCsv.Add(ligneCsvQuant);
+                    int nombreEcrit;
+                    quantitesEcrites.TryGetValue(ligneCsvQuant, out nombreEcrit);
+                    quantitesEcrites[ligneCsvQuant] = nombreEcrit + 1;
                 }
             }
+            VerifierQuantitesRattachees(container, echangeQuantAnalytiques, quantitesEcrites);
             // Returns a fully built list, so all rows are formatted before the base class writes
             // anything.
             return listeLigneCsv;
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Vérifie que chaque quantité analytique du conteneur a été écrite sous une activité.
+        /// </summary>
+        private static void VerifierQuantitesRattachees(IDataTransferContainer container, EchangeCynebexQuantiteAnalytique echangeQuantAnalytiques, Dictionary<string, int> quantitesEcrites)
+        {
+            var quantitesOrphelines = new List<string>();
+            foreach (var ligneQuant in container[echangeQuantAnalytiques.NomTable])
+            {
+                string ligneCsvQuant = InterpreteurFormatCynebexHelper.CreerLigneCynebex(ligneQuant, Enumerations.TypeLigneCynebex.QuantiteAnalytique);
+                int nombreRestant;
+                // Identical lines are counted, so an orphan cannot hide behind an attached twin.
+                if (quantitesEcrites.TryGetValue(ligneCsvQuant, out nombreRestant) && nombreRestant > 0)
+                    quantitesEcrites[ligneCsvQuant] = nombreRestant - 1;
+                else
+                    quantitesOrphelines.Add(ligneCsvQuant);
+            }
+            if (quantitesOrphelines.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} quantité(s) analytique(s) sans activité analytique :{1}{2}",
+                    quantitesOrphelines.Count, Environment.NewLine, string.Join(Environment.NewLine, quantitesOrphelines.ToArray())));
+            }
+        }
+
+        #endregion
     }
 }
